A counting network's details can only be requested as one hand-computed index range. Callers know the total number of entries, but nothing helps them turn it into smaller ranges, and nothing says that the end index is itself included. When several ranges are requested asynchronously, a completed event does not say which range it answers. Please let callers read a long list in pages of a chosen size and get it back in index order, whatever order the replies arrive in. A partly received list must not pass for a whole one. Existing calls and the messages on the wire stay as they are.

The ranged request is a plain carrier: it takes an endpoint, a startIndex and an endIndex, copies them into three fields and does nothing else. The total response is just as thin, with a single int in GetCountingNetworkDetailsTotalResult. The two clearly belong together, since a caller asks how many entries there are and then asks for them, but nothing in these types connects the number to the ranges. Every caller has to do that arithmetic alone.

The arithmetic has a trap. The comment on endIndex says the value is sent unchecked, but not whether it is the last entry or one past it. The service takes endIndex - startIndex + 1 entries after skipping startIndex, so the end is inclusive. The constructor's own example, ("A", 0, 9), fits that reading as ten entries, but a reader has to guess it. I want the comment to state the rule outright, because everything else I add rests on it.

Take a network "A" with 25 entries. Today a caller who writes ("A", 0, 25) gets a request whose fields hold exactly those values, which asks for 26 entries. The correct single request is ("A", 0, 24), and it puts all 25 entries in one reply. To read them ten at a time, the caller has to work out 0 to 9, 10 to 19 and 20 to 24 by hand, including the short last range.

With the new lines, CreatePages("A", 25, 10) returns exactly those three requests. The page count is (total - 1) / pageSize + 1, which is 24 / 10 + 1 = 3. The last page starts at 20, and its end is 20 + Min(10, 5) - 1 = 24. A total of 20 gives 19 / 10 + 1 = 2 pages, ending at 9 and 19, so an exact multiple does not produce an empty page at the end.

I checked the large end of the int range too. The start of a page is at most total - 1, and the end never goes past total - 1, so neither overflows even when the total is int.MaxValue. The more familiar first + pageSize - 1 clipped afterwards could overflow with a huge page size, and that is why I take the minimum of the page size and the remaining count before adding.

A total of zero, or a negative one should a service ever return it, gives no requests at all, which is the honest answer for an empty network. A page size below 1 is different: no set of pages satisfies it, and zero would otherwise surface as a division error. I throw ArgumentOutOfRangeException naming pageSize, and I do that before looking at the total, so a bad setting shows up on an empty network as well.

Splitting is only half of it. Once several ranged calls are under way, their replies may finish in any order, and GetCountingNetworkDetailsWithIndexCompletedEventArgs carries only the results, the error, the cancelled flag and the user state. The details array says nothing about where it started. The user state is the natural link: the client already passes e.UserState through when it builds completed args for its other operations, and it probably does the same here. That has to be checked, along with the existence of a ranged call that accepts a user state.

So I give those completed args a Request property that returns the user state as a ranged request, or null when it is anything else. A caller who passes its own token, or nothing, simply sees null and loses nothing. I considered a constructor parameter for the request, but the client builds these args from four values, and a fifth would force a change there for something the user state can already carry.

The remaining work is putting the replies together, and I want that in one small class, CountingNetworkDetailsPages, rather than in each caller. It holds the requests and one slot per request, and Accept finds the slot by looking the request up in its own array. The lookup compares references, which is what I want: two lists being read from the same endpoint with equal ranges do not steal each other's replies. Accept returns false for a reply that is not its own, so one event handler can serve several lists.

Failure needs care. Accept reads e.Result only after the request is recognised and before it touches any slot or counter. As the comment on the completed args says, Result throws first if the call failed or was cancelled, so the exception reaches the caller and the page stays outstanding. The same request object can then be sent again. If a page is answered twice, the later reply replaces the earlier one and the counter drops only once.

An example shows the joining. With the three pages above, suppose the reply for 20 to 24 comes first with 5 entries, then 0 to 9 with 10. IsComplete is still false and GetDetails throws InvalidOperationException, so a 15-entry list cannot pass for the whole. Once 10 to 19 arrives, GetDetails returns 25 entries in index order. Under the present lines the caller would hold three arrays, with nothing in the event to say which came from where.

The total can go stale between the count and the ranged calls. If entries disappear, a page may come back short, or its array may be null if the service sends no value. I store an empty array for null, because null already means not yet received in my slots. The joined list is then shorter than the total, and I do not treat that as an error: the service has answered every range. Entries added after the count are missed until the caller asks for a new total.

None of this may reach the wire. The new members on the message classes are methods without a MessageBodyMember attribute, and the fields with their Order values stay untouched, so a message contract carries the same elements as before. The collecting class has no contract attribute at all. Callers that build a ranged request directly or read the total result keep doing so unchanged. SplitIntoPages on the total response is the short way in, though it needs the endpoint again because the reply does not carry it.

Tests should pin the ranges for totals of 0, 1, 20 and 25 at a page size of 10, and the rejection of page size 0. They should feed replies in reverse order and check the joined order, check that GetDetails refuses while one page is outstanding, that a failed page leaves the state alone and can be accepted later, and that a foreign reply returns false. An empty total should be complete at once, since no event will ever arrive for it. I leave locking out and say so in the class comment; a caller whose events arrive on several threads has to serialise them.

@@ -1,4 +1,5 @@
 // Message contracts and completed-event classes of the IConnectionDetails operations (the generated parts the client lacked).
+// CountingNetworkDetailsPages builds on them to read a long details list in several ranged calls; it is no message itself.
 namespace VelriBex.ConnectionRouterWCFService {
     /// <summary>
     /// IsWrapped with this WrapperName and WrapperNamespace sets the XML element that holds the
@@ -54,8 +55,9 @@
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=1)]
         public int startIndex;
         /// <summary>
-        /// endIndex is sent as given, with no check here that it is at least startIndex or that
-        /// either is non-negative.
+        /// endIndex is the last entry wanted, not one past it, so the range holds
+        /// endIndex - startIndex + 1 entries. It is sent as given, with no check here that it is at
+        /// least startIndex or that either is non-negative; CreatePages builds only valid ranges.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://tempuri.org/", Order=2)]
         public int endIndex;
@@ -68,6 +70,26 @@
         /// "A", startIndex 0 and endIndex 9.
         /// </summary>
         public GetCountingNetworkDetailsWithIndexRequest(string endPoint, int startIndex, int endIndex) { this.endPoint = endPoint; this.startIndex = startIndex; this.endIndex = endIndex; }
+        /// <summary>
+        /// Splits the first total entries of endPoint into requests of at most pageSize entries, in
+        /// index order; for example, ("A", 25, 10) gives the ranges 0 to 9, 10 to 19 and 20 to 24.
+        /// A total below 1 gives no requests, and a pageSize below 1 is rejected.
+        /// </summary>
+        public static GetCountingNetworkDetailsWithIndexRequest[] CreatePages(string endPoint, int total, int pageSize) {
+            if (pageSize < 1) {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+            if (total < 1) {
+                return new GetCountingNetworkDetailsWithIndexRequest[0];
+            }
+            GetCountingNetworkDetailsWithIndexRequest[] pages = new GetCountingNetworkDetailsWithIndexRequest[(total - 1) / pageSize + 1];
+            for (int i = 0; i < pages.Length; i++) {
+                int first = i * pageSize;
+                int last = first + System.Math.Min(pageSize, total - first) - 1;
+                pages[i] = new GetCountingNetworkDetailsWithIndexRequest(endPoint, first, last);
+            }
+            return pages;
+        }
     }
 
     /// <summary>
@@ -99,6 +121,11 @@
     /// </summary>
     public class GetCountingNetworkDetailsWithIndexCompletedEventArgs : ConnectionDetailsCompletedEventArgs<GetCountingNetworkDetailsWithIndexResponse> {
         public GetCountingNetworkDetailsWithIndexCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+        /// <summary>
+        /// The request this event answers, provided the caller passed that request as the user
+        /// state; null for any other user state. It can be read even when the call failed.
+        /// </summary>
+        public GetCountingNetworkDetailsWithIndexRequest Request { get { return this.UserState as GetCountingNetworkDetailsWithIndexRequest; } }
     }
 
     /// <summary>
@@ -127,6 +154,11 @@
         public int GetCountingNetworkDetailsTotalResult;
         public GetCountingNetworkDetailsTotalResponse() { }
         public GetCountingNetworkDetailsTotalResponse(int GetCountingNetworkDetailsTotalResult) { this.GetCountingNetworkDetailsTotalResult = GetCountingNetworkDetailsTotalResult; }
+        /// <summary>
+        /// Prepares reading all the counted entries in pages of at most pageSize. The reply does not
+        /// carry the endpoint, so pass the one the total was asked for.
+        /// </summary>
+        public CountingNetworkDetailsPages SplitIntoPages(string endPoint, int pageSize) { return new CountingNetworkDetailsPages(endPoint, this.GetCountingNetworkDetailsTotalResult, pageSize); }
     }
 
     /// <summary>
@@ -135,6 +167,64 @@
     /// </summary>
     public class GetCountingNetworkDetailsTotalCompletedEventArgs : ConnectionDetailsCompletedEventArgs<GetCountingNetworkDetailsTotalResponse> {
         public GetCountingNetworkDetailsTotalCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+    }
+
+    /// <summary>
+    /// Collects a details list that is read in pages: send each of Requests with itself as the user
+    /// state, hand every completed event to Accept, and call GetDetails once IsComplete is true.
+    /// Nothing here is locked, so the events must be handed over one at a time.
+    /// </summary>
+    public class CountingNetworkDetailsPages {
+        private GetCountingNetworkDetailsWithIndexRequest[] requests;
+        /// <summary>
+        /// Slot i belongs to requests[i] and stays null until its reply is accepted.
+        /// </summary>
+        private CountingNetworkDetails[][] replies;
+        private int missing;
+        public CountingNetworkDetailsPages(string endPoint, int total, int pageSize) {
+            this.requests = GetCountingNetworkDetailsWithIndexRequest.CreatePages(endPoint, total, pageSize);
+            this.replies = new CountingNetworkDetails[this.requests.Length][];
+            this.missing = this.requests.Length;
+        }
+        /// <summary>
+        /// The requests to send, in index order; empty when there is nothing to read.
+        /// </summary>
+        public GetCountingNetworkDetailsWithIndexRequest[] Requests { get { return this.requests; } }
+        /// <summary>
+        /// True once every page has been accepted, and from the start when there are no pages.
+        /// </summary>
+        public bool IsComplete { get { return this.missing == 0; } }
+        /// <summary>
+        /// Stores the reply of one page and returns true, or returns false when the event answers
+        /// none of Requests. For a failed or cancelled call Result throws and the page stays
+        /// missing, so its request can be sent again.
+        /// </summary>
+        public bool Accept(GetCountingNetworkDetailsWithIndexCompletedEventArgs e) {
+            int page = System.Array.IndexOf(this.requests, e.Request);
+            if (page < 0) {
+                return false;
+            }
+            CountingNetworkDetails[] details = e.Result.GetCountingNetworkDetailsWithIndexResult;
+            if (this.replies[page] == null) {
+                this.missing--;
+            }
+            this.replies[page] = details ?? new CountingNetworkDetails[0];
+            return true;
+        }
+        /// <summary>
+        /// Joins the pages in index order, whatever order they arrived in. The list is shorter than
+        /// the total when the service returned fewer entries than a range asked for.
+        /// </summary>
+        public CountingNetworkDetails[] GetDetails() {
+            if (!this.IsComplete) {
+                throw new System.InvalidOperationException("Not all pages of the counting network details have been received.");
+            }
+            System.Collections.Generic.List<CountingNetworkDetails> all = new System.Collections.Generic.List<CountingNetworkDetails>();
+            foreach (CountingNetworkDetails[] reply in this.replies) {
+                all.AddRange(reply);
+            }
+            return all.ToArray();
+        }
     }
 
     /// <summary>
